When a project is selected after one of its light resources has already been selected, that light resource becomes disabled but stays selected, so it can be included twice and the user can no longer untick it. The opposite case is wrong too: a light resource that starts unselected because a selected project covers it stays unselected after that project is deselected, and silently drops out of the backup. A light resource covered by a selected project should never be selected itself. Its own selection should come back once no selected project covers it. Resources the user left unselected must stay unselected.

The scope already has a rule for light resources that belong to a selected project: they should not be selected on their own, because they would then be backed up twice. ConvertItem follows that rule when it builds an item, since its IsSelected expression starts with !project. The handler for project scope changes follows only half of it. It assigns IsDisabled from projectLightResources.Contains(item.Id), and its comment says outright that an existing selection is left as it is. The same resource with the same selected projects can therefore end up in two different states, depending on whether the project or the light resource came first.

Take a light resource A with BackupAllLightResources false and A in SelectedLightResources. No selected project uses A when the items are built, so A starts with IsDisabled false and IsSelected true. The user then selects a project whose LightResources contain A. Under the present lines A gets IsDisabled true and keeps IsSelected true. That is the double inclusion the remarks on the handler warn about, and a disabled item is probably one the user cannot untick in the view.

Now take the same settings with the project already selected when the items are built. ConvertItem gives A IsDisabled true and IsSelected false, which is right at that moment. When the user deselects the project, the handler sets IsDisabled to false and does nothing else. A is now enabled but unselected, although the saved settings name it. Neither the project nor the light resource scope covers A any more, and nothing tells the user. For a backup tool this second case is the worse one, because the result is missing data rather than duplicated data.

The smallest fix would be to assign IsSelected = false next to IsDisabled whenever a project covers the item. That cures the double inclusion but makes the second problem more frequent, because selecting a project and deselecting it again would then wipe the user's own choice. Setting IsSelected to true for every item that becomes free is no better, as it would select resources the user had deliberately left out. The scope has to remember which items were selected, or would have been, at the time a project took them over.

I keep that memory in the scope as a set of Guid values called withheldSelections. Putting a flag on the item is the obvious alternative, but the rule concerns the relation between projects and light resources, and this scope is the place that already knows both sides. The handler and ConvertItem both work with the resource's Guid, so the set needs no new kind of key. The set initializer also runs before any constructor body, so the set exists before the subscription to projectScope is made.

ConvertItem has to feed the set as well, otherwise the second example stays broken. At present the preselection rules and the project check are fused into one expression, so the answer to "would this have been selected without the project" is lost. I move the rules into IsPreselected and keep their results: BackupAllLightResources gives false, a missing saved list gives true, and otherwise membership in SelectedLightResources decides. ConvertItem then records the id when the item is both preselected and part of a project, and IsSelected still comes out as before for every combination.

The handler then chooses between two operations for each item. WithholdSelection records and clears a selection if there is one, then disables the item. ReleaseSelection enables the item and selects it only if its id was in the set. In the first example A goes to IsDisabled true and IsSelected false when the project is selected, and back to false and true when it is deselected. In the second example A starts as true and false, with its id recorded, and also ends as false and true.

The order inside those two methods is deliberate. The selection is cleared before the item is disabled, and the item is enabled before it is selected again. I do not want to rely on how the IsSelected setter treats a disabled item, and with this order the question never arises.

Repeated notifications must be harmless, because the handler visits every item whenever it refreshes. If A is already withheld and a second project that also uses A is selected, A's IsSelected is false, so nothing new is recorded and the id stays in the set. If the first project is then deselected, A is still in projectLightResources through the second one and remains withheld. Only when the last project covering A goes does the release happen. Remove returns true just once, so later refreshes do not select A again after the user unticks it. An item that was unselected when the project took it over never enters the set and comes back unselected.

GetItems builds a fresh list from the settings, so ids remembered for an earlier list must not leak into it. I clear the set at the start of GetItems and let ConvertItem fill it again. Without that, a resource withheld earlier could be selected on release even though the newly applied rules do not preselect it.

Selecting a project can now change the selection in this scope, which callers will notice. Both the backup view model and the schedule dialog subscribe to PropertyChanged on this scope, so they probably receive extra notifications while the handler runs. That is right, since anything derived from the selected light resources should be refreshed. The withheld ids live only as long as the scope and are not written to the settings. If a schedule is saved while a project covers A, the saved list probably no longer names A, and a later session has no withheld selection to restore from it. Remembering that would mean changing stored data, so I leave it out.

Tests should pin down both orders: selecting a light resource and then its project, and starting with the project selected and then deselecting it. Each should check IsDisabled and IsSelected after every step. Further cases are two projects sharing one resource, an unselected resource that stays unselected through a full cycle, and a resource unticked after release that stays unticked on the next project change. With BackupAllLightResources true, the items should start unselected and stay so after a project is deselected, because IsPreselected returns false and nothing is recorded for them.

@@ -17,6 +17,14 @@
         private readonly ProjectScope projectScope;
 
         /// <summary>
+        /// The ids of light resources that are unselected only because a selected project includes them.
+        /// </summary>
+        /// <remarks>
+        /// Their selection is given back as soon as no selected project includes them anymore.
+        /// </remarks>
+        private readonly HashSet<Guid> withheldSelections = new HashSet<Guid>();
+
+        /// <summary>
         /// Creates a new instance of the lignt resource scope.
         /// </summary>
         /// <param name="lightResourceRegistry"><inheritdoc cref="lightResourceRegistry" path="/summary"/></param>
@@ -28,7 +36,7 @@
             this.lightResourceRegistry = lightResourceRegistry ?? throw new ArgumentNullException(nameof(lightResourceRegistry));
             this.projectScope = projectScope ?? throw new ArgumentNullException(nameof(projectScope));
             // The scope subscribes to the project scope for its whole life so the disabled flags
-            // follow the project selection.
+            // and the selection of the light resources follow the project selection.
             projectScope.PropertyChanged += OnProjectScopePropertyChanged;
         }
 
@@ -45,6 +53,10 @@
         /// </summary>
         protected override IReadOnlyCollection<LightResourceScopeItem> GetItems()
         {
+            // The items are built anew from the settings, so selections withheld from earlier items
+            // no longer apply.
+            withheldSelections.Clear();
+
             // Resources of the currently selected projects are collected once, before the
             // conversion, for fast lookups.
             IReadOnlyCollection<Guid> projectLightResources = GetAllProjectLightResources();
@@ -63,13 +75,17 @@
             // A resource used by a selected project is disabled and not preselected, so it is not
             // included twice.
             var project = projectLightResources.Contains(resource.Guid);
-            // Preselection rules: "back up all" in the settings leaves every item unselected
-            // individually; no saved list selects every item; otherwise only the saved ids are
-            // selected.
+            var preselected = IsPreselected(resource.Guid);
+            if (project && preselected)
+            {
+                // The preselection takes effect once no selected project includes the resource.
+                withheldSelections.Add(resource.Guid);
+            }
+
             var converted = new LightResourceScopeItem(item)
             {
                 IsDisabled = project,
-                IsSelected = !project && !(backupSettings?.BackupAllLightResources ?? false) && (backupSettings?.SelectedLightResources?.Contains(BackupItemId.FromGuid(resource.Guid)) ?? true)
+                IsSelected = preselected && !project
             };
             return converted;
         }
@@ -79,7 +95,8 @@
         /// </summary>
         /// <remarks>
         /// The user should not select light resources that will be backed up as part of a selected project since they would be included twice.
-        /// This function handles the "disabling" of light resources part of projects.
+        /// This function disables and unselects light resources that are part of selected projects.
+        /// It gives them their own selection back when no selected project includes them anymore.
         /// </remarks>
         private void OnProjectScopePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -93,9 +110,14 @@
             IReadOnlyCollection<Guid> projectLightResources = GetAllProjectLightResources();
             foreach (var item in Items)
             {
-                // Only the disabled flag is refreshed here; an existing selection is left as it
-                // is.
-                item.IsDisabled = projectLightResources.Contains(item.Id);
+                if (projectLightResources.Contains(item.Id))
+                {
+                    WithholdSelection(item);
+                }
+                else
+                {
+                    ReleaseSelection(item);
+                }
             }
         }
 
@@ -109,5 +131,47 @@
                 .SelectMany(i => i.LightResources)
                 .ToHashSet();
         }
+
+        /// <summary>
+        /// Gets if the settings preselect a light resource, regardless of the selected projects.
+        /// </summary>
+        private bool IsPreselected(Guid resourceId)
+        {
+            // "Back up all" in the settings leaves every item unselected individually.
+            if (backupSettings?.BackupAllLightResources ?? false)
+            {
+                return false;
+            }
+
+            // No saved list selects every item; otherwise only the saved ids are selected.
+            return backupSettings?.SelectedLightResources?.Contains(BackupItemId.FromGuid(resourceId)) ?? true;
+        }
+
+        /// <summary>
+        /// Disables an item included in a selected project and remembers its selection.
+        /// </summary>
+        private void WithholdSelection(LightResourceScopeItem item)
+        {
+            // An item that is already withheld is unselected, so its remembered selection is kept.
+            if (item.IsSelected)
+            {
+                withheldSelections.Add(item.Id);
+                item.IsSelected = false;
+            }
+
+            item.IsDisabled = true;
+        }
+
+        /// <summary>
+        /// Enables an item not included in any selected project and restores a withheld selection.
+        /// </summary>
+        private void ReleaseSelection(LightResourceScopeItem item)
+        {
+            item.IsDisabled = false;
+            if (withheldSelections.Remove(item.Id))
+            {
+                item.IsSelected = true;
+            }
+        }
     }
 }
